When a cutscene opens the upgrade dialog, the first choice is always saved as the provisional selection. Scene designers need to pick, per piece of scenery, which choice is stored at that point, because the first entry is not always the right fallback. Existing scenes must keep behaving as they do now.

LateUpgradeFromCutscene waits for BgUpgradeDialog, sets this object as currentUpgradeable and immediately writes 1 to PlayerPrefs under the profile name plus the object name. That write is what the object is restored from on its next enable, so if the player leaves before confirming, the first choice is what comes back. The 1 is a literal, so the only way to get another fallback is to reorder upgradeChoices, which probably also reorders the buttons in the dialog, since it loops over that list by index.

I add a public integer next to currentSelection, so it is set in the inspector like the rest of the object's configuration. It is 1-based, because the saved value is. A flag on each UpgradeChoice would be the other natural spot, but it would allow two flagged entries or none and would need a rule for both cases. A parameter on UpgradeFromCutscene would push the decision onto whatever starts the cutscene, and could break calls wired up in scenes. The initial value is 1, so objects that never touch the field save exactly what they save today.

A number typed by hand can fall outside the list, and restoring from such a value would most likely fail on a bad index. I therefore limit it to the range from 1 to upgradeChoices.Count before saving. The lower limit is applied last, so an empty list still saves 1, as now. The key and the integer format stay the same, so existing saves remain readable. I leave currentSelection alone at this point: the dialog reads it as the original selection, and the cutscene path does not set it here today.

With three choices and the field at 2, the present code stores 1 and the new code stores 2. A field of 5 stores 3, and a field of 0 stores 1. A test should pin down those cases along with the untouched default storing 1. The comment above the write says that choice 1 is saved, so it has to be reworded too.

@@ -18,6 +18,13 @@
     public bool isActive;
     public int currentSelection;
 
+    /// <summary>
+    /// 1-based choice that a cutscene upgrade saves before the player has confirmed anything.
+    /// Values outside upgradeChoices are limited to its first or last entry when saved.
+    /// </summary>
+    [Tooltip("1-based choice saved when a cutscene opens the upgrade dialog.")]
+    public int cutsceneFallbackChoice = 1;
+
     [ReadOnly]
     public Material defaultMaterial;
     public Material selectionMaterial;
@@ -104,9 +111,11 @@
         BgUpgradeDialog.instance.currentUpgradeable = this;
 
 
-        // Saves choice 1 right away, so on the next enable this object is restored as active with
-        // its first choice.
-        PlayerPrefs.SetInt(BG_ProfileData.Instance.profileName + BgUpgradeDialog.instance.currentUpgradeable.name, 1);
+        // Saves the fallback choice right away, so on the next enable this object is restored as
+        // active with that choice. The lower limit is applied last, so the saved value is never
+        // below 1.
+        int fallbackChoice = Mathf.Max(1, Mathf.Min(cutsceneFallbackChoice, upgradeChoices.Count));
+        PlayerPrefs.SetInt(BG_ProfileData.Instance.profileName + BgUpgradeDialog.instance.currentUpgradeable.name, fallbackChoice);
         BgUpgradeDialog.instance.SetButtonGraphics();
 
         if (BgUpgradeDialog.instance.cancel != null)
